Njord's swing rope can end up hanging from something that should not hold it. The search for a nearby catch may settle on a low wall standing in front of a tall tree, or on a spot far off to the side of where the player looks. An aimed catch on a leaning or overhanging rock can leave the rope fixed in empty air beside it. Once caught, the rope keeps holding even after its tree or wall is gone. The rope should only ever catch a tall surface ahead, sit on that surface, and let go when nothing is left there.

The rope relies on one vector, `anchor`, and everything after the catch trusts it. So the question is whether that vector always sits on something that deserves to hold a rope. Reading `FindAnchor` and the rope branch of `Step`, I find it can fail in three ways: the nearby search accepts whatever its ray strikes, the aimed catch shifts the point vertically without looking at the surface again, and nothing remembers what the rope is tied to.

The nearby search is the worst of these. It judges a tall collider by a point on its bounding box, computing reach, angle and score from that point. Only then does it cast a ray, and towards the middle of the box, not towards the point it judged. The hit replaces `top`, and the only remaining checks are that it is at least 1.5 m above his centre and at least `MinReach` away. Nothing asks whether the thing struck is tall, or whether it still lies inside `AimCone`.

Take his centre as the origin, looking along +z, with a square trunk one metre thick centred 20 m ahead, its top 12 m up. The box point is (0, 5, 19.5), which scores 1.75 against the best reach of 16. Now put a low wall that `Tall` would refuse 8 m ahead, its top 2.5 m above his centre. The ray to the trunk's middle is 2 m up when it meets the wall. That clears the 1.5 m check and the 7 m reach, so the rope ends at (0, 2, 8), on the wall, under the trunk's score.

The second example is a long wall. Its box runs from x = -2 to x = 38 and from z = 10 to z = 12, and it is 10 m higher than his centre. The nearest box point is (0, 5, 10), straight ahead, with a score of 3. The ray, however, goes to (18, 5, 11) and strikes the face at about x = 16.4, roughly 58.6 degrees off his look direction. The cone is 28 degrees, so he is pulled sideways to a spot the search itself would have rejected.

The remedy is to judge the hit and not the box. A small `Strike` helper casts the ray and accepts it only if the collider struck is `Tall`, the hit is high and far enough, and its angle is within the cone. The score then comes from the hit as well, so two candidates are ranked by where the rope would really go. I keep the box checks in front as a cheap filter, so far fewer colliders cost a ray.

Simply rejecting bad hits would be too harsh, because in both examples a good catch exists. I therefore try up to three spots on each candidate. The middle stays first, so a plain tree with nothing in front of it is still caught where it is today. Next is the nearest box point, and then the same point raised to the 9 m limit that the aimed catch already allows. The long wall is now caught at (0, 5, 10). In the trunk example the first two rays meet the low wall and are refused, while the raised one passes it at about 3.7 m and lands at (0, 9, 19.5).

I considered demanding that the ray strike the very collider being examined. That would refuse a tall house standing in front of a tall tree, which is a perfectly good thing to hang from, and objects built from several colliders would suffer for no benefit. Asking for `Tall` on whatever is struck says what actually matters.

The aimed branch has a different fault. It takes `aim.point` and clamps its height alone, which is right only for a vertical face. Picture an overhang whose face is at z = 20 - y, aimed at 12 m up, where z is 8. The clamp lowers the height to 9 and leaves z at 8, but the face at that height is at z = 11. The anchor floats 3 m in front of the rock. On a face sloping away the same step buries it inside the rock.

When the clamp moves the height, `Level` now casts a horizontal ray at the new height against the aimed collider only, and takes the point it finds. For the overhang that is (0, 9, 11). A level ray matters here: one from his centre to a point right at the 1.5 m limit could meet a nearer part of the surface slightly lower and break the limit. If the clamp changes nothing, the aimed point is kept untouched, so those catches do not move.

The sphere cast can touch a thin trunk at its very edge, and a ray to that exact point might slip past. I push the target 0.1 m in against the normal to avoid that. A very thin or strongly tapering pole can still be missed, and then the branch falls through to the nearby search. That search wants 7 m of reach where the aimed catch wants only 4, so a few close, awkward catches may now report nothing to catch. I prefer that to a rope in mid-air.

For the third fault, `Step` currently calls `Detach` only when attack is released or `MaxRopeTime` is reached. If the tree is felled or the wall broken meanwhile, he goes on swinging from the bare position. `FindAnchor` now also hands back the collider, `Attach` stores it in `surface`, and the rope branch calls `Detach` once `Holds` says no. The stored collider is overwritten by every search and read only on the rope, so it needs no separate cleanup.

Testing only whether the collider still exists would be too strict. A damaged building piece probably swaps one model for another, which would switch off the collider although the wall still stands. So when the stored collider is gone or inactive, `Holds` looks for anything solid within half a metre of the anchor, and the rope stays if it finds something. Going through `Detach` means attack has to be let go before the next catch, exactly as after any other drop, and the spent swing stays spent.

The extra cost is small. In the nearby search, rays run only for tall candidates that pass the box filter, and a search happens at most every 0.3 s. On the rope, the check is normally a few property reads each physics step. The other classes use `Active`, `SwingsLeft` and `CooldownLeft`, none of which changes meaning; a lost rope simply returns him to the air with the swing still active.

Tests should pin the low wall in front of the trunk, the long wall caught straight ahead, and the overhang whose anchor lies on the face. For the drop, one case should destroy the held collider mid-swing and expect the rope to go, and another should replace it with a second solid at the same spot and expect it to stay. A plain lone trunk, caught at the same point as today, guards against drift in the ordinary case.

@@ -40,6 +40,12 @@
     private const float MinReach = 7f;
     private const float BestReach = 16f;
     private const float MinAimReach = 4f;
+    // The rope has to end at least this far above his centre.
+    private const float MinLift = 1.5f;
+    // How far into an aimed surface its new height is looked up.
+    private const float EdgeInset = 0.1f;
+    // Something solid this close to the anchor can still hold the rope.
+    private const float AnchorGrip = 0.5f;
     private const float AimRadius = 1.2f;
     private const float AimLift = 4f;
     private const float AimCone = 28f;
@@ -67,6 +73,8 @@
     private static Vector3 lastPosition;
     private static Vector3 steer;
     private static Vector3 anchor;
+    // What the rope is tied to; only meaningful while he is on the rope.
+    private static Collider surface;
     private static float ropeLength;
     private static float ropeTarget;
     private static int swings;
@@ -220,12 +228,13 @@
     }
 
     // First a sphere cast along the view onto something tall within reach.
-    // Failing that, the tall collider nearby that best fits the look
-    // direction and a good reach, checked by a ray to where the rope would
-    // actually attach.
-    private static bool FindAnchor(Player player, out Vector3 point)
+    // Failing that, the tall surface nearby that best fits the look
+    // direction and a good reach, judged by where a ray shows the rope would
+    // actually attach. The collider it attaches to is handed back as well.
+    private static bool FindAnchor(Player player, out Vector3 point, out Collider holder)
     {
         point = Vector3.zero;
+        holder = null;
         Vector3 from = player.GetCenterPoint();
         Transform cam = GameCamera.instance != null ? GameCamera.instance.transform : null;
         Vector3 look = cam != null ? cam.forward : player.GetLookDir();
@@ -237,12 +246,16 @@
                 QueryTriggerInteraction.Ignore)
             && Tall(aim.collider.bounds, from) && Across(aim.point, from) >= MinAimReach)
         {
-            point = aim.point;
             // The anchor stays between 1.5 m above his centre and the lower of half a metre under
             // the top or 9 m above him.
-            point.y = Mathf.Clamp(point.y, from.y + 1.5f,
+            float height = Mathf.Clamp(aim.point.y, from.y + MinLift,
                 Mathf.Min(aim.collider.bounds.max.y - 0.5f, from.y + AnchorLift + AimLift));
-            return true;
+            // Without a surface at that height the search below gets its turn.
+            if (Level(aim, from, height, out point))
+            {
+                holder = aim.collider;
+                return true;
+            }
         }
         Vector3 flat = look;
         flat.y = 0f;
@@ -257,38 +270,80 @@
             {
                 continue;
             }
-            Vector3 top = bounds.ClosestPoint(new Vector3(
+            // The box only sorts out what cannot fit; the surface itself is judged below.
+            Vector3 near = bounds.ClosestPoint(new Vector3(
                 from.x, Mathf.Min(bounds.max.y - 0.5f, from.y + AnchorLift), from.z));
-            Vector3 toward = top - from;
-            float across = Across(top, from);
-            if (across < MinReach || toward.magnitude > ReachRange)
+            if (Across(near, from) < MinReach || Vector3.Distance(near, from) > ReachRange
+                || Off(near, from, flat) > AimCone)
             {
                 continue;
             }
-            float off = Vector3.Angle(new Vector3(toward.x, 0f, toward.z), flat);
+            // Its middle is tried first. The middle of something wide can lie far to the side, so
+            // the nearest spot comes next, and then a higher one to get over low things in front.
+            Vector3 middle = new Vector3(bounds.center.x, near.y, bounds.center.z);
+            Vector3 high = new Vector3(near.x,
+                Mathf.Min(bounds.max.y - 0.5f, from.y + AnchorLift + AimLift), near.z);
+            if (!Strike(from, middle, flat, out RaycastHit hit)
+                && !Strike(from, near, flat, out hit)
+                && !Strike(from, high, flat, out hit))
+            {
+                continue;
+            }
             // Lower score for facing it and for a reach near the best one.
-            float score = off + Mathf.Abs(across - BestReach) * 0.5f;
-            if (off <= AimCone && score < best)
-            {
-                // A ray towards its middle finds the surface the rope hits.
-                Vector3 reach = new Vector3(bounds.center.x, top.y, bounds.center.z) - from;
-                if (!Physics.Raycast(from, reach.normalized, out RaycastHit hit, ReachRange,
-                    AnchorMask, QueryTriggerInteraction.Ignore))
-                {
-                    continue;
-                }
-                top = hit.point;
-                if (top.y < from.y + 1.5f || Across(top, from) < MinReach)
-                {
-                    continue;
-                }
+            float score = Off(hit.point, from, flat)
+                + Mathf.Abs(Across(hit.point, from) - BestReach) * 0.5f;
+            if (score < best)
+            {
                 best = score;
-                point = top;
+                point = hit.point;
+                holder = hit.collider;
             }
         }
         // best stays at MaxValue only when no collider passed every check.
         return best != float.MaxValue;
     }
+
+    // The rope sticks to the first thing on its way to the spot, so that
+    // thing has to be tall, high and far enough, and ahead of him.
+    private static bool Strike(Vector3 from, Vector3 spot, Vector3 flat, out RaycastHit hit)
+        => Physics.Raycast(from, (spot - from).normalized, out hit, ReachRange,
+                AnchorMask, QueryTriggerInteraction.Ignore)
+            && Tall(hit.collider.bounds, from)
+            && hit.point.y >= from.y + MinLift
+            && Across(hit.point, from) >= MinReach
+            && Off(hit.point, from, flat) <= AimCone;
+
+    // Finds the aimed surface at the given height. A leaning or sloping one
+    // is not straight above or below the spot that was aimed at.
+    private static bool Level(RaycastHit aim, Vector3 from, float height, out Vector3 point)
+    {
+        point = aim.point;
+        if (Mathf.Approximately(height, point.y))
+        {
+            return true;
+        }
+        Vector3 start = new Vector3(from.x, height, from.z);
+        // Slightly inside the surface, so a ray to the edge of a trunk does not slip past it.
+        Vector3 inside = aim.point - aim.normal * EdgeInset;
+        inside.y = height;
+        if (!aim.collider.Raycast(new Ray(start, inside - start), out RaycastHit hit, ReachRange))
+        {
+            return false;
+        }
+        point = hit.point;
+        return Across(point, from) >= MinAimReach;
+    }
+
+    // Whether the rope still has something to hang from. When its collider is
+    // gone, anything else solid at the anchor will do, such as the same wall
+    // in a more damaged state.
+    private static bool Holds()
+        => (surface != null && surface.enabled && surface.gameObject.activeInHierarchy)
+            || Physics.CheckSphere(anchor, AnchorGrip, AnchorMask, QueryTriggerInteraction.Ignore);
+
+    // The angle between the look direction and the way to a point, both flat.
+    private static float Off(Vector3 point, Vector3 from, Vector3 flat)
+        => Vector3.Angle(new Vector3(point.x - from.x, 0f, point.z - from.z), flat);
 
     private static bool Tall(Bounds bounds, Vector3 from)
         => bounds.size.y >= MinObjectHeight && bounds.max.y >= from.y + MinAbove;
@@ -305,7 +360,7 @@
             return;
         }
         nextTry = Time.time + RetryInterval;
-        if (!FindAnchor(player, out anchor))
+        if (!FindAnchor(player, out anchor, out surface))
         {
             if (Time.time >= nextMessage)
             {
@@ -402,7 +457,7 @@
         velocity += (Vector3.down * (Gravity * Mathf.Lerp(1f, PullGravity, pulled)) + steer * SteerAccel) * dt;
 
         // In the air, holding attack catches a new rope; on the rope, letting
-        // go or hanging on too long drops it.
+        // go, hanging on too long or losing what it is tied to drops it.
         if (phase == Phase.Air)
         {
             if (attackHeld && !needRelease && swings < MaxSwings)
@@ -410,7 +465,7 @@
                 Attach(player);
             }
         }
-        else if (!attackHeld || held >= MaxRopeTime)
+        else if (!attackHeld || held >= MaxRopeTime || !Holds())
         {
             Detach(player);
         }
